When a plug-in library loads but its configured class name is wrong, every CreateUIPlugIn overload fails in a confusing way. A class that cannot be found shows up only as an ArgumentNullException message about a null type. A class that exists but is not a UIPlugIn is still constructed, so its constructor runs. The object is then thrown away and null comes back with no error logged. A plug-in should be instantiated only when the named class exists and is a UIPlugIn. Each failure should log a clear error naming the class, and the method should still return null.

Every overload of CreateUIPlugIn ends the same way once the package and library checks pass. It calls Assembly.LoadFrom on extDLLInfo.libPath, logs "LoadFromDLL end", looks up extDLLInfo.className with assembly.GetType, and passes the result to Activator.CreateInstance. The result is cast with "as UIPlugIn" and returned. These steps are repeated in five places, one per overload, and none of them checks what GetType hands back.

Two distinct problems come out of that. First, GetType returns null when the class name is not in the library, for example after a typo or a renamed namespace. Activator.CreateInstance(null) then throws an ArgumentNullException. The surrounding catch turns that into null and logs "load utilityModule error for ..." (or "load biz module error for ..." in the first overload) followed by the exception's message. That message talks about a null type argument and never mentions the class name that failed. The same happens when className itself is null because a JSON key is missing: GetType(null) throws, and the log line says nothing about the missing class name.

The second problem is worse. If className names a class that exists but does not derive from UIPlugIn, say some helper class in the same library, Activator.CreateInstance builds it anyway. Its constructor runs with whatever side effects it has. Then "as UIPlugIn" yields null and the method returns that null. No error is logged at all. The last line in the log is "LoadFromDLL end", which reads like success. A caller who gets null cannot tell from the log why.

Here are two concrete inputs. Suppose a module is configured with className "Sample.Player" while the library only contains "Sample.PlayerView". Today GetType returns null and CreateInstance throws. The caller gets null, and the log shows only the generic error line with the runtime's null-argument text. Afterwards, the method logs that class Sample.Player was not found in the given libPath and returns null, with no exception involved. Now suppose className is "Sample.Helper", an ordinary class that is not a UIPlugIn. Today Sample.Helper is constructed, discarded, and null is returned silently. Afterwards, the method logs that Sample.Helper is not a UIPlugIn and returns null without ever running its constructor.

The return value is null in all of these cases, both before and after. Callers see no difference in results, only in the log and in whether an unrelated constructor runs. That matters, because the comment at the top of the first overload promises that every failure, "including a bad library path or a missing type", is logged and turned into null. Today the missing-type case only half meets that promise, and the wrong-type case does not meet it at all.

I could add the null and type checks inline in each of the five overloads. That would copy the same fifteen or so lines five times over a block that is already copied five times. The overloads already differ only in how they fill ExternalDLLInfo and in their log texts. After the package and path checks, their work is identical. So I will pull the load-and-instantiate step into one private method that takes the populated ExternalDLLInfo and returns the UIPlugIn or null. Each overload then ends its try block with a single call to it. That keeps the fix in one place, and any later correction to this step cannot drift between overloads.

The helper stays private and sits next to the private constructor. No public signature changes, and the five public overloads keep their parameters and return types. The helper does not catch exceptions itself. Failures from LoadFrom, such as a missing file or a bad image, still go to each overload's own catch. They keep the existing log texts there, "load biz module error" in the first overload and "load utilityModule error" in the rest. A constructor that throws inside Activator.CreateInstance also still lands in those catches. Only the missing-class and wrong-class cases move to the new log lines.

Inside the helper, I check for a null or empty className before calling LoadFrom. GetType cannot succeed with such a name anyway, so there is no reason to load the assembly into the process first. This changes the order slightly in one case: a module with both a bad libPath and no className now logs the className error instead of the LoadFrom failure. Both paths still end in null, and the className problem is the one that has to be fixed either way. After the lookup, a null type gets its own error naming the class and the library path.

For the type check I use typeof(UIPlugIn).IsAssignableFrom(type). It works whether UIPlugIn is a base class or an interface, and it accepts UIPlugIn itself as well as any subclass, which is what the "as UIPlugIn" cast accepted. Only when that holds do I call Activator.CreateInstance, still followed by "as UIPlugIn" so the cast stays as it is. I considered rejecting abstract types up front as well. Activator already throws for those, and that exception reaches the existing catch, so I leave that path alone rather than widen the change.

The new error lines follow the style the file already uses for refusals: SAFLogger.E with a short statement ending in "return null!!!". The existing lines "UIPlugInInfo is null, return null!!!" and "access lib invalid!!! return null!!!" read the same way. The "LoadFromDLL end" log stays right after LoadFrom, so a successful load still produces the same log line in the same place.

Other comments stay true. The first overload's note that every failure is logged and returned as null is now more accurate than before. The string overload's note about Parse and AsObject throwing is untouched. The comments "//load assembly", "//find type in assembly" and "//create instance of UIPlugIn" move into the helper with the code they describe. Each call site gets a one-line comment saying it loads the assembly and creates the plug-in.

A test should pin down three cases against a small library holding one UIPlugIn subclass and one plain class. A className that does not exist must give null and must not raise. A className naming the plain class must give null, and its constructor must not run, which a static counter in that constructor can show. A className naming the real subclass must still give a working instance through every overload. A null className from a JSON object without that key should also give null. Each overload should be exercised once, because the value of the change is that all five now share the same behaviour.

@@ -36,6 +36,45 @@
         }
 
         /// <summary>
+        /// Load the library described by extDLLInfo and create the UIPlugIn class it names.
+        /// The class is instantiated only when it exists in the library and is a UIPlugIn, so a
+        /// wrong className never runs the constructor of an unrelated type.
+        /// Exceptions from loading the library or from the constructor reach the caller.
+        /// </summary>
+        /// <param name="extDLLInfo">verified external info of the module</param>
+        /// <returns>instance of UIPlugIn, or null if the class is missing or is not a UIPlugIn</returns>
+        private UIPlugIn LoadUIPlugIn(ExternalDLLInfo extDLLInfo)
+        {
+            if (string.IsNullOrEmpty(extDLLInfo.className))
+            {
+                SAFLogger.E("className is empty, return null!!!");
+                return null;
+            }
+
+            //load assembly
+            global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.LoadFrom(extDLLInfo.libPath);
+
+            SAFLogger.Log("LoadFromDLL end");
+
+            //find type in assembly
+            Type type = assembly.GetType(extDLLInfo.className);
+            if (type == null)
+            {
+                SAFLogger.E("class " + extDLLInfo.className + " not found in " + extDLLInfo.libPath + ", return null!!!");
+                return null;
+            }
+
+            //create instance of UIPlugIn, only for a UIPlugIn type
+            if (!typeof(UIPlugIn).IsAssignableFrom(type))
+            {
+                SAFLogger.E("class " + extDLLInfo.className + " is not a UIPlugIn, return null!!!");
+                return null;
+            }
+
+            return Activator.CreateInstance(type) as UIPlugIn;
+        }
+
+        /// <summary>
         /// Create User interface Plug-in instance
         /// </summary>
         /// <param name="moduleName">module is defined by config file, The name of the module needs to be loaded</param>
@@ -74,18 +113,8 @@
                     return null;
                 }
 
-                //load assembly
-                global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.LoadFrom(extDLLInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-
-                //find type in assembly
-                Type type = assembly.GetType(extDLLInfo.className);
-
-                //create instance of UIPlugIn
-                UIPlugIn uiPlugIn = Activator.CreateInstance(type) as UIPlugIn;
-
-                return uiPlugIn;
+                //load assembly and create instance of UIPlugIn
+                return LoadUIPlugIn(extDLLInfo);
             }
             catch (Exception e)
             {
@@ -133,18 +162,8 @@
                     return null;
                 }
 
-                //load assembly
-                global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.LoadFrom(extDLLInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-
-                //find type in assembly
-                Type type = assembly.GetType(extDLLInfo.className);
-
-                //create instance of UIPlugIn
-                UIPlugIn uiPlugIn = Activator.CreateInstance(type) as UIPlugIn;
-
-                return uiPlugIn;
+                //load assembly and create instance of UIPlugIn
+                return LoadUIPlugIn(extDLLInfo);
             }
             catch (Exception e)
             {
@@ -191,18 +210,8 @@
                     return null;
                 }
 
-                //load assembly
-                global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.LoadFrom(extDLLInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-
-                //find type in assembly
-                Type type = assembly.GetType(extDLLInfo.className);
-
-                //create instance of UIPlugIn
-                UIPlugIn uiPlugIn = Activator.CreateInstance(type) as UIPlugIn;
-
-                return uiPlugIn;
+                //load assembly and create instance of UIPlugIn
+                return LoadUIPlugIn(extDLLInfo);
             }
             catch (Exception e)
             {
@@ -252,18 +261,8 @@
                     return null;
                 }
 
-                //load assembly
-                global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.LoadFrom(extDLLInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-
-                //find type in assembly
-                Type type = assembly.GetType(extDLLInfo.className);
-
-                //create instance of UIPlugIn
-                UIPlugIn uiPlugIn = Activator.CreateInstance(type) as UIPlugIn;
-
-                return uiPlugIn;
+                //load assembly and create instance of UIPlugIn
+                return LoadUIPlugIn(extDLLInfo);
             }
             catch (Exception e)
             {
@@ -315,18 +314,8 @@
                     return null;
                 }
 
-                //load assembly
-                global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.LoadFrom(extDLLInfo.libPath);
-
-                SAFLogger.Log("LoadFromDLL end");
-
-                //find type in assembly
-                Type type = assembly.GetType(extDLLInfo.className);
-
-                //create instance of UIPlugIn
-                UIPlugIn uiPlugIn = Activator.CreateInstance(type) as UIPlugIn;
-
-                return uiPlugIn;
+                //load assembly and create instance of UIPlugIn
+                return LoadUIPlugIn(extDLLInfo);
             }
             catch (Exception e)
             {
